The payment variant summary query states the rule for a bucket's contract category again in every weight and price column. Whether a bucket counts as uncontracted, contracted without the attribute, or contracted is written out three times per category, nine times in all. If one copy drifts, a category's weight and its price range silently describe different buckets. Each rule should be stated in a single place, with the summary columns relying on it. The summary must return the same columns, values, grouping and order as today, including for buckets that belong to no category.

The query sums up payment buckets into three contract categories, and each category has a weight, a lowest price and a highest price. Each of those nine columns tests `w.discr` for itself. Uncontracted is `w.discr = '_'`, contracted is `w.discr = COALESCE(p.attrid, '')`, and the middle category is `w.discr NOT IN (COALESCE(p.attrid, ''), '_')`. Every one of these conditions appears three times, once each inside SUM, MIN and MAX.

The results are right as they stand; the trouble is what happens when the rule changes. Someone who adjusts the middle category has to touch three long lines that differ mostly in the aggregate and the selected value. Missing one gives no error, only a weight taken from one set of buckets next to a price range from another. The longest conditions also hide what the columns do, which is simply to aggregate a value within a category.

I want the classification to happen per bucket, before any aggregation. An inner query joins `payment_delivery_part_bucket`, `delivery_part_bucket` and `delivery_part` exactly as now, applies the year and `avnr` filter, and exposes three flags: `is_unctrd`, `is_lowctrd` and `is_ctrd`. The outer query then reads `IIF(p.is_lowctrd, p.price, NULL)` and the like. I give the derived table the alias `p`, because the joins to the wine tables already take their keys from `p` and can stay as they are. It therefore has to carry `sortid`, `attrid`, `cultid`, `qualid` and `kmw` along with the value, price and amount.

A single CASE column holding a category name is the obvious alternative, but it is not quite equivalent. The three conditions are independent today, so an attribute whose id is itself `_` satisfies both the uncontracted and the contracted test, while a CASE picks only the first match. Such an id is probably never used, but three flags carry the present conditions over literally, and I need no argument about it. I also prefer a derived table to a WITH clause: the statement handed to `FromSql` keeps beginning with SELECT, so its outer shape does not change for Entity Framework.

Missing matches need care. `delivery_part_bucket` is attached with a LEFT JOIN, so a payment bucket without a counterpart has a NULL `discr`. All three comparisons then yield NULL, and IIF takes its last argument: 0 for the weight, NULL for the price. With the flags, the NULL is stored in the derived column and reaches IIF one step later, with the same outcome. The bucket's amount still enters the total, since that sum has no condition. A catch-all ELSE for the middle category would have broken this, so I spell it out in the comment on the query.

Take a group whose attribute id is K, with three buckets: `discr` `_` with value 200 and price 4000, `discr` K with 500 and 6000, and `discr` X with 100 and 5000. The present columns give 200 with 4000 as both minimum and maximum for uncontracted, 100 with 5000 for the middle category, and 500 with 6000 for contracted. Under the new query the first bucket has flags 1, 0, 0, the second 0, 0, 1 and the third 0, 1, 0, so the nine columns come out identical. Adding a fourth bucket with no `discr` and an amount of 700 leaves all nine untouched and raises only the amount by 700, before and after.

Moving the filter inside does not alter which rows are grouped. It only concerns `p.year` and `b.avnr`, both available there, and the remaining joins are LEFT JOINs that come after it. The interpolated `year` and `avnr` are still passed through `FromSql` in the same order. Grouping and ordering keep their lines, and the column aliases keep their names, so the row mapping should not need to follow.

The billing tests already call `ForPaymentVariant`, which makes them the natural place to guard this. A useful case has one group containing all three categories at different prices and checks every weight, minimum and maximum. A second should have a group with only uncontracted buckets, where the other two weights are 0 and their prices are null. If the fixture permits a payment bucket without a matching delivery bucket, it is worth pinning that only the amount changes.

@@ -86,11 +86,12 @@
 
     /// <summary>
     /// FromSql turns the interpolated values into query parameters. Oe is derived from kmw: kmw 17
-    /// gives 17 × (4.54 + 0.374) = 83.538, which rounds to 84. A discr of '_' is uncontracted. A
-    /// discr equal to the part's attribute, or '' when the part has none, is contracted. Anything
-    /// else is contracted without that attribute. MIN and MAX use NULL outside a category so other
-    /// buckets leave the range alone, while SUM uses 0. Grouping and ordering by q.min_kmw sorts
-    /// quality levels by minimum KMW rather than by name.
+    /// gives 17 × (4.54 + 0.374) = 83.538, which rounds to 84. The inner query flags each bucket's
+    /// contract category once. A discr of '_' is uncontracted. A discr equal to the part's
+    /// attribute, or '' when the part has none, is contracted. Anything else is contracted without
+    /// that attribute. A bucket without a discr gets NULL flags and falls into no category. MIN and
+    /// MAX use NULL outside a category so other buckets leave the range alone, while SUM uses 0.
+    /// Grouping and ordering by q.min_kmw sorts quality levels by minimum KMW rather than by name.
     /// </summary>
     private static async Task<IEnumerable<PaymentVariantSummaryRow>> FromDbSet(DbSet<PaymentVariantSummaryRow> table,
             int year, int avnr) =>
@@ -101,24 +102,31 @@
                    c.name AS cultivation,
                    q.name AS quality_level,
                    ROUND(kmw * (4.54 + 0.022 * kmw)) AS oe,
-                   SUM(IIF(w.discr = '_', w.value, 0)) AS weight_unctrd,
-                   MIN(IIF(w.discr = '_', b.price, NULL)) AS min_price_unctrd,
-                   MAX(IIF(w.discr = '_', b.price, NULL)) AS max_price_unctrd,
-                   SUM(IIF(w.discr NOT IN (COALESCE(p.attrid, ''), '_'), w.value, 0)) AS weight_lowctrd,
-                   MIN(IIF(w.discr NOT IN (COALESCE(p.attrid, ''), '_'), b.price, NULL)) AS min_price_lowctrd,
-                   MAX(IIF(w.discr NOT IN (COALESCE(p.attrid, ''), '_'), b.price, NULL)) AS max_price_lowctrd,
-                   SUM(IIF(w.discr = COALESCE(p.attrid, ''), w.value, 0)) AS weight_ctrd,
-                   MIN(IIF(w.discr = COALESCE(p.attrid, ''), b.price, NULL)) AS min_price_ctrd,
-                   MAX(IIF(w.discr = COALESCE(p.attrid, ''), b.price, NULL)) AS max_price_ctrd,
-                   SUM(b.amount) AS amount
-            FROM payment_delivery_part_bucket b
-                LEFT JOIN delivery_part_bucket w ON (w.year, w.did, w.dpnr, w.bktnr) = (b.year, b.did, b.dpnr, b.bktnr)
-                LEFT JOIN delivery_part p ON (p.year, p.did, p.dpnr) = (b.year, b.did, b.dpnr)
+                   SUM(IIF(p.is_unctrd, p.value, 0)) AS weight_unctrd,
+                   MIN(IIF(p.is_unctrd, p.price, NULL)) AS min_price_unctrd,
+                   MAX(IIF(p.is_unctrd, p.price, NULL)) AS max_price_unctrd,
+                   SUM(IIF(p.is_lowctrd, p.value, 0)) AS weight_lowctrd,
+                   MIN(IIF(p.is_lowctrd, p.price, NULL)) AS min_price_lowctrd,
+                   MAX(IIF(p.is_lowctrd, p.price, NULL)) AS max_price_lowctrd,
+                   SUM(IIF(p.is_ctrd, p.value, 0)) AS weight_ctrd,
+                   MIN(IIF(p.is_ctrd, p.price, NULL)) AS min_price_ctrd,
+                   MAX(IIF(p.is_ctrd, p.price, NULL)) AS max_price_ctrd,
+                   SUM(p.amount) AS amount
+            FROM (
+                    SELECT p.sortid, p.attrid, p.cultid, p.qualid, p.kmw,
+                           w.value, b.price, b.amount,
+                           w.discr = '_' AS is_unctrd,
+                           w.discr NOT IN (COALESCE(p.attrid, ''), '_') AS is_lowctrd,
+                           w.discr = COALESCE(p.attrid, '') AS is_ctrd
+                    FROM payment_delivery_part_bucket b
+                        LEFT JOIN delivery_part_bucket w ON (w.year, w.did, w.dpnr, w.bktnr) = (b.year, b.did, b.dpnr, b.bktnr)
+                        LEFT JOIN delivery_part p ON (p.year, p.did, p.dpnr) = (b.year, b.did, b.dpnr)
+                    WHERE p.year = {year} AND b.avnr = {avnr}
+                ) p
                 LEFT JOIN wine_variety v ON v.sortid = p.sortid
                 LEFT JOIN wine_attribute a ON a.attrid = p.attrid
                 LEFT JOIN wine_cultivation c ON c.cultid = p.cultid
                 LEFT JOIN wine_quality_level q ON q.qualid = p.qualid
-            WHERE p.year = {year} AND b.avnr = {avnr}
             GROUP BY variety, attribute, cultivation, q.min_kmw, oe
             ORDER BY variety, attribute, cultivation, q.min_kmw, oe
             """).ToListAsync();
